The four event handlers on the menu page repeat the same work. Each one casts the binding context and checks the command before executing it. The slider value and button click handlers also build the menu item in matching steps. A fix to how an item is filled in, or to how a command is sent, has to be made in several places and could easily miss one. Each of these steps should exist once, so that the handlers state only what sets them apart. Behaviour must stay exactly as it is, including rounding, the null sent on drag start and the item sent on drag end.

All four handlers end the same way: they cast BindingContext to ControlViewModel, ask a command whether it can execute with some parameter, and execute it with that parameter if so. Only the command and the parameter differ. OnSliderValueChanged and MenuButton_Clicked also share their first half. Each puts a new item in the menu field, copies the control's ClassId into MenuKey and converts a value into MenuRaw. The duplication is harmless today, but the guard names its command twice on one line, so a handler copied for a new event could check one command and run another.

I want three small private pieces: a property that performs the cast, a method that stores a new item from a key and a value, and a method that runs a command if it allows the parameter. Each handler then shrinks to its sender cast, where it has one, and one or two calls. I could fold storing and sending into a single method, but SliderDragEnd deliberately sends the item that is already stored, and SliderDragStart sends null, so neither fits that shape. Keeping the steps apart lets all four share the sending part without a flag to switch the storing off.

The conversion needs care because the two callers pass different types. The slider passes args.NewValue, a double, and the button passes CommandParameter, an object. If the storing method takes an object, both go through one Convert.ToInt32 call. For a boxed double, that overload hands over to the double's own conversion, which rounds to the nearest integer with ties to even, exactly as the double overload does. The price is one boxing per value change, which is negligible beside creating a menu item each time.

Some concrete values confirm this. A slider reporting 2.5 stores 2 in MenuRaw under the present lines, and 3.5 stores 4; through the object overload the results are again 2 and 4. A button whose CommandParameter is the string "3" gives 3 both ways, and one with no parameter gives 0 both ways. The remarks explaining those cases now sit in two handlers, and I bring them together beside the single conversion.

I also keep the order of the assignments. Today the field receives the new item before the conversion runs, so a CommandParameter that is not a number throws with the new item already stored and its key set. Converting in the handler and passing an int would be tidier to read, but it would leave the previous item in place after such a failure. Converting inside the storing method, after the key is set, avoids that difference. Likewise the cast of BindingContext still happens after the item is stored, because the property is read only when the command is fetched.

The sending method takes an ICommand, which requires System.Windows.Input. The commands on the view model are probably declared as ICommand or as the Xamarin.Forms Command, and either converts implicitly; the build settles that. Each command is now fetched once per event instead of once for the check and again for the execution, and the parameter is likewise read once. For ordinary command properties that makes no difference, and it guarantees that the command which was asked is the command that runs. A null view model or a null command still ends in a NullReferenceException, as now.

Nothing outside the page has to change. The handlers keep their names and signatures, which matters because the XAML most likely refers to them by name, and everything new is private. ControlTabPage creates the page with new Menus(), and that remains valid. I avoid the name SetMenu for the storing method, since Xamarin.Forms elements already have a static method of that name and an overload beside it would mislead.

A test should give the page a view model whose commands record their parameters. It should pin down that a value change to 3.5 sends 4 with the slider's ClassId, that a following drag end sends that same item object, and that drag start passes null. It should also check that a command refusing the parameter is never executed, since all four handlers now depend on that one guard.

@@ -5,6 +5,7 @@
  * reports its final slider value.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Valbedor.Models;
 using Valbedor.ViewModels;
@@ -27,15 +28,8 @@
         private void OnSliderValueChanged(object sender, ValueChangedEventArgs args)
         {
             Slider slider = (Slider)sender;
-            menu = new ControlTCP.Models.MenuItem();
-            menu.MenuKey = slider.ClassId;
-            // Convert.ToInt32 rounds a double to the nearest integer, with ties going to the even
-            // one, so 2.5 becomes 2 and 3.5 becomes 4.
-            menu.MenuRaw = Convert.ToInt32(args.NewValue);
-
-            // The cast throws if BindingContext is another type.
-            var _viewmodel = (ControlViewModel)BindingContext;
-            if (_viewmodel.MSV_Command.CanExecute(menu)) { _viewmodel.MSV_Command.Execute(menu); }
+            StoreMenu(slider.ClassId, args.NewValue);
+            ExecuteIfAllowed(ViewModel.MSV_Command, menu);
         }
         
         /// <summary>
@@ -43,30 +37,46 @@
         /// </summary>
         private void SliderDragEnd(object sender, EventArgs e)
         {
-            var _viewmodel = (ControlViewModel)BindingContext;
             // Sends the item stored by the most recent value change or click rather than building
             // a new one.
-            if (_viewmodel.MSV_End_Command.CanExecute(menu)) { _viewmodel.MSV_End_Command.Execute(menu); }
+            ExecuteIfAllowed(ViewModel.MSV_End_Command, menu);
         }
 
         private void SliderDragStart(object sender, EventArgs e)
         {
-            var _viewmodel = (ControlViewModel)BindingContext;
             // Drag start carries no item, so its command receives null.
-            if (_viewmodel.MSV_Start_Command.CanExecute(null)) { _viewmodel.MSV_Start_Command.Execute(null); }
+            ExecuteIfAllowed(ViewModel.MSV_Start_Command, null);
         }
 
         private void MenuButton_Clicked(object sender, System.EventArgs e)
         {
             Button btn = (Button) sender;
+            StoreMenu(btn.ClassId, btn.CommandParameter);
+            ExecuteIfAllowed(ViewModel.MSV_Button_Command, menu);
+        }
+
+        // The cast throws if BindingContext is another type.
+        private ControlViewModel ViewModel => (ControlViewModel)BindingContext;
+
+        /// <summary>
+        /// Replaces the stored item with a new one for the given control key and value
+        /// </summary>
+        private void StoreMenu(string key, object value)
+        {
             menu = new ControlTCP.Models.MenuItem();
-            menu.MenuKey = btn.ClassId;
-            // Convert.ToInt32 turns a null CommandParameter into 0 and parses a numeric string
-            // such as "3".
-            menu.MenuRaw = Convert.ToInt32(btn.CommandParameter);
+            menu.MenuKey = key;
+            // Convert.ToInt32 rounds a double to the nearest integer, with ties going to the even
+            // one, so 2.5 becomes 2 and 3.5 becomes 4. It turns null into 0 and parses a numeric
+            // string such as "3".
+            menu.MenuRaw = Convert.ToInt32(value);
+        }
 
-            var _viewmodel = (ControlViewModel)BindingContext;
-            if (_viewmodel.MSV_Button_Command.CanExecute(menu)) { _viewmodel.MSV_Button_Command.Execute(menu); }
+        /// <summary>
+        /// Executes the command with the given parameter if the command allows it
+        /// </summary>
+        private static void ExecuteIfAllowed(ICommand command, object parameter)
+        {
+            if (command.CanExecute(parameter)) { command.Execute(parameter); }
         }
 
     }
